Picking several neighbouring items in a toggle grid is tedious. Each click flips exactly one button, so selecting a run of ten expansions or AI plots takes ten clicks, and clearing it again takes ten more. In multi-select mode, the grid should support the usual shift-click range gesture. The last plainly clicked item acts as the start of the range. A shift-click gives every item from there to the clicked one that item's state, which selects or deselects the run. Programs that track state through the click callback must be told about every item whose state changed. A grid rebuilt with memorize/recall should keep the range start.

Today a click on any button in Render goes through one path. It reads wasSelected and clears everything when AllowMultiSelect is false. It then writes the inverse into selectionStates at itemIndex and queues that single item in clickedItems for the click delegate. Nothing in the class remembers which button was clicked last. Nothing looks at modifier keys either. Multi-select mode can therefore only grow or shrink a selection one button per click, although the class is used for long lists such as expansions and AI plots, where runs of neighbours are the common case.

The missing piece is a notion of an anchor: the position the user last clicked without shift. I keep it as an index, selectionAnchorIndex, with -1 meaning none. An index rather than an item is the natural choice here. Everything else in the class already addresses selectionStates by position, and a range is a span of positions, not of values. Duplicate items, which AddSelectedItem deliberately treats as separate positions, would also make an item-keyed anchor ambiguous.

Because it is an index, the anchor has to be dropped whenever positions stop meaning the same items. SetItems and ClearItems both clear and rebuild the lists, so both reset the anchor to -1. AddItem only appends, so an existing anchor stays valid and I leave it alone. ClearSelection, SetAllSelected and RandomizeSelection change states but not positions, so the anchor survives them too. It then simply carries whatever state those methods left on it.

For the gesture itself, I choose the rule that a shift-click gives the whole span between anchor and clicked button, both included, the anchor's current state. I prefer this over a rule that always selects the span. This is a toggle set, and the same gesture should work for clearing a run, not only for filling one. Take items A to F at positions 0 to 5. A plain click on B selects it and makes 1 the anchor. A shift-click on E then gives positions 1 to 4 the value true, so B, C, D and E are selected. Under the present code the same two clicks leave only B and E selected. Now take the reverse case. A plain click on a selected B deselects it and anchors at 1. A shift-click on D then clears B, C and D, while E keeps its state.

The anchor does not move on a shift-click. That way successive shift-clicks measure from the same start, which is how the gesture behaves elsewhere. States outside the new span are left alone. After that range B to E, a shift-click on C keeps D and E selected. Restoring them would need a record of the previous span, and for a toggle grid, touching only the span is the less surprising choice. A shift-click on the anchor itself, or with no anchor at all, falls back to the ordinary toggle, which also sets the anchor. The same happens whenever AllowMultiSelect is false, because in single-select mode a range means nothing. I also add a public AllowRangeSelect field, true by default, so a window can switch the gesture off for a grid where shift should just click.

Reading the modifier needs care. GUI.Button consumes the mouse event when it reports a click, so I read Event.current.shift once near the top of the loop setup, next to clickedItems.Clear, and guard against a null Event.current. The flag then holds for every button drawn in that pass.

The click delegate is the subtle part. Several callers rely on it to react to toggles. If a range click reported only the clicked button, items in the middle of the span would change without their owner hearing about it. So the range helper, ApplyRangeFromAnchor, walks the span in position order. It queues each item whose state actually changed, and it always queues the clicked item, even when that item already had the anchor's state. A click should always produce a callback, as it does today. In the first example above, the shift-click on E reports C, D and E. B was already true and is not the clicked button, so it is not reported. The later shift-click on C reports only C.

The existing delegate loop after EndScrollView already handles several queued items and gives them one shared double-click flag. I only extend its comment to say that a range reports the changed items plus the clicked one. A quick second shift-click will pass isDoubleClick as true to every item in that batch. That follows the rule the comment already states for items clicked in one frame.

Render decides each button's style and text colour from isSelected before that button's click is handled. After a range click, buttons earlier in the loop were already drawn with their old state and catch up next frame. This is the same one-frame lag the existing comment describes for a single toggle, and I extend that comment rather than restructure the drawing.

MemorizeSelectionStates and RecallSelectionStates exist so that a list can be rebuilt with SetItems and keep its selection. The profile menu also rebuilds its list with SetItems, though none of its calls shown use these methods. Since SetItems now drops the anchor, memorize also records the anchor's item and a flag saying there was one. The anchor is kept apart from the dictionary because the anchor may well be an unselected item, and the dictionary only ever stores true. Recall then looks the item up again with a small IndexOfItem helper. That helper uses Equals, like AddSelectedItem and RemoveSelectedItem, and takes the first match. If the item is gone, the result is -1, and the next plain click sets a fresh anchor. The early return when nothing was memorized stays, and the existing "only turns states on" behaviour of recall is unchanged.

Programs may want the same range effect without a click, for example to offer "select these" from code, or to anchor on a default item after SetItems. So I add SetRangeSelected, which takes two positions in either order and clamps them to the list, and SetSelectionAnchor, which takes an item. SetRangeSelected ignores AllowMultiSelect, as SetAllSelected does, and leaves the anchor untouched. That keeps it a plain state setter. With an empty list the clamped end is -1 and the loop does nothing.

Nothing a caller does today changes. All the existing methods keep their signatures and results. A plain click still toggles exactly as before and queues exactly one item. The only new paths need shift held in multi-select mode with a valid anchor. The class header comment gains a sentence describing the gesture.

A test should pin down several cases. First, the A to F select and deselect sequences above, including which items reach the delegate and in what order. Second, that a shift-click with no anchor, or on the anchor, behaves like a plain click. Third, that single-select mode and AllowRangeSelect set to false ignore shift. Fourth, that a span running backwards from the anchor works the same as a forward one. Fifth, that SetRangeSelected clamps out-of-range indices. Finally, that memorize, SetItems with the anchor's item moved, and recall leave the anchor on that item's new position.

@@ -5,7 +5,9 @@
  * entries by position or by Equals. Render draws selected buttons with the highlighted skin style
  * and yellow text and flips an item's state on click. After closing the scroll view, it calls the
  * click delegate for each clicked item with a double-click flag. MemorizeSelectionStates and
- * RecallSelectionStates carry selections across a SetItems call, keyed by item.
+ * RecallSelectionStates carry selections across a SetItems call, keyed by item. In multi-select
+ * mode a shift-click applies the anchor's state (the last plainly clicked item) to every item
+ * between the anchor and the clicked button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,27 @@
     /// </summary>
     private List<bool> selectionStates = new List<bool>();
 
+    /// <summary>
+    /// Position of the item that a shift-click range starts from, or -1 for none. A plain click in
+    /// Render or SetSelectionAnchor sets it; SetItems and ClearItems reset it, because positions
+    /// no longer mean the same items afterwards.
+    /// </summary>
+    private int selectionAnchorIndex = -1;
+
+    /// <summary>
+    /// The anchor's item at the last MemorizeSelectionStates call, if there was an anchor, so
+    /// RecallSelectionStates can find its new position.
+    /// </summary>
+    private ItemType rememberedAnchorItem;
+    private bool hasRememberedAnchor;
+
     public bool AllowMultiSelect = true;
+
+    /// <summary>
+    /// Only has an effect while AllowMultiSelect is true. When false, a shift-click behaves like a
+    /// plain click.
+    /// </summary>
+    public bool AllowRangeSelect = true;
 
     public bool AlwaysShowScrollbar;
 
@@ -53,6 +75,7 @@
     public void SetItems(IEnumerable<ItemType> Items)
     {
         items.Clear(); selectionStates.Clear();
+        selectionAnchorIndex = -1;
         if (Items != null)
         {
             items.AddRange(Items);
@@ -83,6 +106,9 @@
                 rememberedSelectionStates[this.items[i]] = true;
             }
         }
+        // Kept apart from the selected keys, because the anchor may be an unselected item.
+        hasRememberedAnchor = selectionAnchorIndex >= 0 && selectionAnchorIndex < items.Count;
+        rememberedAnchorItem = hasRememberedAnchor ? items[selectionAnchorIndex] : default(ItemType);
     }
 
     /// <summary>
@@ -101,6 +127,12 @@
             {
                 this.selectionStates[i] = true;
             }
+        }
+        // The anchor follows its item to wherever SetItems put it. If the item is gone, there is
+        // no anchor until the next plain click.
+        if (hasRememberedAnchor)
+        {
+            selectionAnchorIndex = IndexOfItem(rememberedAnchorItem);
         }
     }
 
@@ -150,6 +182,62 @@
         }
     }
 
+    /// <summary>
+    /// Sets every position from FirstIndex to LastIndex, in either order and both included, to
+    /// Selected. Positions outside the items are skipped. Like SetAllSelected, it does not check
+    /// AllowMultiSelect, and it leaves the anchor where it is.
+    /// </summary>
+    public void SetRangeSelected(int FirstIndex, int LastIndex, bool Selected)
+    {
+        int start = Math.Max(0, Math.Min(FirstIndex, LastIndex));
+        int end = Math.Min(this.items.Count - 1, Math.Max(FirstIndex, LastIndex));
+        for (int i = start; i <= end; i++)
+        {
+            this.selectionStates[i] = Selected;
+        }
+    }
+
+    /// <summary>
+    /// Makes the first position whose item Equals the argument the anchor for the next
+    /// shift-click. If nothing matches, there is no anchor until the next plain click.
+    /// </summary>
+    public void SetSelectionAnchor(ItemType AnchorItem)
+    {
+        selectionAnchorIndex = IndexOfItem(AnchorItem);
+    }
+
+    private int IndexOfItem(ItemType Item)
+    {
+        for (int i = 0; i < this.items.Count; i++)
+        {
+            if (items[i].Equals(Item))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the range between the anchor and ClickedIndex the anchor's state and queues for the
+    /// click delegate every item in it whose state changed, plus the clicked item itself.
+    /// </summary>
+    private void ApplyRangeFromAnchor(int ClickedIndex)
+    {
+        bool anchorState = this.selectionStates[selectionAnchorIndex];
+        int start = Math.Min(selectionAnchorIndex, ClickedIndex);
+        int end = Math.Max(selectionAnchorIndex, ClickedIndex);
+        for (int j = start; j <= end; j++)
+        {
+            bool changed = this.selectionStates[j] != anchorState;
+            this.selectionStates[j] = anchorState;
+            if (changed || j == ClickedIndex)
+            {
+                this.clickedItems.Add(this.items[j]);
+            }
+        }
+    }
+
     public void ClearSelection()
     {
         for (int i = 0; i < this.items.Count; i++)
@@ -186,6 +274,7 @@
     public void ClearItems()
     {
         items.Clear(); selectionStates.Clear();
+        selectionAnchorIndex = -1;
     }
 
     public void AddItem(ItemType Item)
@@ -290,6 +379,9 @@
         float currY = 0;
         float currX = 0;
         this.clickedItems.Clear();
+        // Read once, before any button takes the event. A held shift turns a click into a range
+        // click when multi-select and range selection are on and there is an anchor.
+        bool rangeModifierHeld = Event.current != null && Event.current.shift;
         ZenmevelGUIContent content;
         int itemIndex = 0;
         bool isSelected = false;
@@ -317,21 +409,33 @@
             isSelected = this.selectionStates[itemIndex];
             buttonRect = new Rect(currX, currY, this.sizePerItem.Width, this.sizePerItem.Height);
             // The style reflects the state before this frame's click, so a toggle shows from the
-            // next frame.
+            // next frame. After a range click, buttons already drawn this frame also catch up then.
             if (isSelected ? GUI.Button(buttonRect, string.Empty, selectedStyle) : GUI.Button(buttonRect, string.Empty))
             {
                 if (this.IsEnabled)
                 {
-                    // wasSelected is read before ClearSelection, so in single-select mode clicking
-                    // the selected item clears everything. Clicking another item clears the rest
-                    // and selects only that one.
-                    bool wasSelected = this.selectionStates[itemIndex];
-                    if (!AllowMultiSelect)
+                    bool hasAnchor = selectionAnchorIndex >= 0 && selectionAnchorIndex < items.Count;
+                    if (rangeModifierHeld && AllowMultiSelect && AllowRangeSelect && hasAnchor &&
+                        selectionAnchorIndex != itemIndex)
                     {
-                        ClearSelection();
+                        // The anchor keeps its place, so further shift-clicks measure from it.
+                        // States outside the range are left alone.
+                        ApplyRangeFromAnchor(itemIndex);
                     }
-                    this.selectionStates[itemIndex] = !wasSelected;
-                    this.clickedItems.Add(item);
+                    else
+                    {
+                        // wasSelected is read before ClearSelection, so in single-select mode clicking
+                        // the selected item clears everything. Clicking another item clears the rest
+                        // and selects only that one.
+                        bool wasSelected = this.selectionStates[itemIndex];
+                        if (!AllowMultiSelect)
+                        {
+                            ClearSelection();
+                        }
+                        this.selectionStates[itemIndex] = !wasSelected;
+                        this.clickedItems.Add(item);
+                        selectionAnchorIndex = itemIndex;
+                    }
                 }
             }
             // Only the bottom image is drawn, centred at its native size, and only on the final
@@ -389,7 +493,8 @@
         GUI.EndScrollView();
 
         // Same 0.3 s double-click rule as the flag below. Selection states are already toggled
-        // when the delegate runs, and items clicked in one frame share the flag.
+        // when the delegate runs, and items clicked in one frame share the flag. A range click
+        // reports each item whose state it changed, plus the clicked item, in position order.
         if (clickedItems.Count > 0)
         {
             bool isDoubleClick = false;
